The daily work record keeps its Card, Status, Counter and Timer values in individually numbered properties, and nothing on the record offers them in order. Anyone who wants to go through a day's cards has to spell out all 24 names or use reflection, and again for the statuses, where a mistyped number goes unnoticed. Let consumers read each of the four numbered runs in slot order directly from the record. Empty Card and Status slots must stay in position so the two can be matched by number. The serialized contract and the existing properties must not change.

The record stores its repeated values as separate properties. Card1 through Card24 are fixed, individually named slots, Status1 through Status24 use the same numbering, and Counter1 through Counter9 and Timer1 through Timer9 are two more runs of nine. The comment on the cards admits the consequence: code that walks them must name each property or use reflection. That is the gap I want to close, because walking the slots is the natural thing to do with numbered data.

The flat shape itself has to stay. These properties carry DataMember, and their names are the wire names, so replacing them with a list would change what the other side sees. The service also has a mapping from DailyWork to this type, which probably matches the properties by name. So the ordered view has to sit beside the properties and leave them alone.

I choose four parameterless methods, GetCards, GetStatuses, GetCounters and GetTimers, each returning a new array. Methods suit this class better than extra properties. DataMember applies to properties and fields, so a method never enters the data contract, and nobody later has to wonder whether a property without the attribute was forgotten. A method also gives the mapper no additional destination member to fill, whereas a settable collection property would be one more thing to map or ignore.

I also consider a lookup that takes a slot number. It would need a rule for numbers outside the range and a long switch over the names, and callers would still have to know how many slots there are to write their loop. An array brings its own length, works with foreach and LINQ, and needs no error handling at all. Reflection inside the class would be shorter, but it would build property names from strings, and a rename would then fail only at run time. Listing the properties keeps the compiler checking each name.

The important decision is what to do with empty slots. Card and Status are nullable, and the class does not tie them together, so a slot may hold a card with a null status or the reverse. If the methods dropped nulls, the two arrays could have different lengths and the pairing by number would be lost. So nulls stay where they are, both arrays always have 24 entries, and slot n is at index n - 1 in each of them.

Take a record with Card1 = 480, Card2 = null, Card3 = 1020, Status1 = 1 and everything else left unset. Today a consumer finds the 1020 only by writing Card3 by name, and its status only by writing Status3. With the change, GetCards gives 480, null, 1020 and then 21 nulls, and GetStatuses gives 1 followed by 23 nulls. Index 2 in both refers to slot 3, so the consumer sees at once that the third card has a value and no status. Skipping nulls would have put 1020 at index 1, next to nothing that identifies its slot.

Counters and timers are plain ints that default to 0, so there is no empty state to preserve. For a record where only Counter2 = 5 is set, GetCounters gives 0, 5 and seven zeros, and GetTimers gives nine zeros. I return the values as they stand and do not try to tell a recorded zero from one that was never filled in, since the record does not hold that information.

Each call builds a fresh array, so it is a snapshot. Writing to the returned array does not reach the properties, and setting Card1 afterwards does not alter an array taken earlier. That keeps the class a plain data carrier: the properties remain the only place where values are stored. The cost is a small allocation per call, which is negligible for 24 or nine entries, and caching would only create a second copy that could go stale.

Several comments become untrue and have to follow. The header says that no method reads the values and that every member opts into the serializer, while the new methods read them and do not opt in. The card comment says that consumers must name each property. The closing remark says that any new member needs DataMember, which should now speak of properties. The card comment should also say that a 25th slot has to be listed in the method, because forgetting that would compile and silently leave the slot out.

The main risk is a wrong or repeated name in one of the lists, so a test should give every slot a distinct value and check that each index returns its own number, for all four methods. Another should leave some cards and statuses null and confirm that both arrays still have 24 entries with the nulls in place. A third should serialize a record with DataContractSerializer and confirm that the output has no element for the new methods. Existing code that only uses the properties needs no change.

@@ -1,9 +1,10 @@
 /*
  * Declares a serializable data-transfer record holding one row of per-day values. The row has an
  * integer Id, an Emp_No field, an integer Date, 24 numbered nullable Card and Status slots, and a
- * long run of integer totals, counters, timers and flags. It carries data only: no method reads or
- * changes these values, so any rules about them live in the code that fills and reads the object.
- * Every member opts into DataContractSerializer through attributes. The class extends DtoBase, so
+ * long run of integer totals, counters, timers and flags. It carries data only: the methods at the
+ * end just list the numbered slots in order and change nothing, so any rules about the values live
+ * in the code that fills and reads the object.
+ * Every property opts into DataContractSerializer through attributes. The class extends DtoBase, so
  * its contract also includes whatever that base contributes.
  */
 using System.Runtime.Serialization;
@@ -46,8 +47,8 @@
     public short? Mor_Mam { get; set; }
     /// <summary>
     /// Card1 through Card24 are 24 fixed, individually named slots rather than a collection. Code
-    /// that walks them must name each property or use reflection, and a 25th slot means adding
-    /// another member.
+    /// that walks them can use GetCards, and a 25th slot means adding another member and listing it
+    /// in that method.
     /// </summary>
     [DataMember]
     public int? Card1 { get; set; }
@@ -100,7 +101,8 @@
     /// <summary>
     /// Status1 through Status24 follow the same numbering as the Card slots, each a nullable short.
     /// This class does not tie them together, so a slot may hold a Card value with a null Status or
-    /// the reverse.
+    /// the reverse. GetStatuses lists them in the same order as GetCards, so equal indexes refer to
+    /// the same slot number.
     /// </summary>
     [DataMember]
     public short? Status1 { get; set; }
@@ -268,7 +270,7 @@
     public int TotalHozoor { get; set; }
     /// <summary>
     /// Counter1 through Counter9 and Timer1 through Timer9 below are two parallel runs of nine int
-    /// slots, both defaulting to 0.
+    /// slots, both defaulting to 0. GetCounters and GetTimers list them in slot order.
     /// </summary>
     [DataMember]
     public int Counter1 { get; set; }
@@ -305,11 +307,57 @@
     [DataMember]
     public int Timer8 { get; set; }
     /// <summary>
-    /// Timer9 ends the property list. Any new member needs its own DataMember attribute, or the
+    /// Timer9 ends the property list. Any new property needs its own DataMember attribute, or the
     /// serializer will leave it out without raising an error.
     /// </summary>
     [DataMember]
     public int Timer9 { get; set; }
+
+    #endregion
+
+    #region Methods
+    /// <summary>
+    /// Returns Card1 through Card24 in a new array, with slot n at index n - 1. Empty slots stay in
+    /// place as null, so there are always 24 entries. Writing to the array does not change this row.
+    /// </summary>
+    public int?[] GetCards()
+    {
+      return new[]
+      {
+        Card1, Card2, Card3, Card4, Card5, Card6, Card7, Card8,
+        Card9, Card10, Card11, Card12, Card13, Card14, Card15, Card16,
+        Card17, Card18, Card19, Card20, Card21, Card22, Card23, Card24
+      };
+    }
+
+    /// <summary>
+    /// Returns Status1 through Status24 in a new array, laid out like the result of GetCards.
+    /// </summary>
+    public short?[] GetStatuses()
+    {
+      return new[]
+      {
+        Status1, Status2, Status3, Status4, Status5, Status6, Status7, Status8,
+        Status9, Status10, Status11, Status12, Status13, Status14, Status15, Status16,
+        Status17, Status18, Status19, Status20, Status21, Status22, Status23, Status24
+      };
+    }
+
+    /// <summary>
+    /// Returns Counter1 through Counter9 in a new array, with slot n at index n - 1.
+    /// </summary>
+    public int[] GetCounters()
+    {
+      return new[] { Counter1, Counter2, Counter3, Counter4, Counter5, Counter6, Counter7, Counter8, Counter9 };
+    }
+
+    /// <summary>
+    /// Returns Timer1 through Timer9 in a new array, with slot n at index n - 1.
+    /// </summary>
+    public int[] GetTimers()
+    {
+      return new[] { Timer1, Timer2, Timer3, Timer4, Timer5, Timer6, Timer7, Timer8, Timer9 };
+    }
 
     #endregion
 
